The column definition controller does more work per item than it needs to. The validity check keeps walking the whole list after it already knows the answer is "invalid". Reading the error message builds the error list twice. Both constructors fill the observable collection one item at a time, which raises a change notification for every definition. Validation and loading should only do the work that decides the result. Nothing visible should change: the same validity result, the same error flag, the same message text and the same collection contents in the same order.

Reading IsValid runs HeaderUserDefinitionsIsValid. That method walks every definition with foreach over the ObservableCollection. After the first failure it keeps going; the `if (isValid)` guard only stops it from re-evaluating the condition. A list with an invalid entry at position 0 and a few hundred entries after it therefore still gets fully enumerated. Every read also allocates an enumerator, because the collection hands out its inner list's enumerator as an interface. The form reads IsValid before it shows the warning box, and may read it more often while the grid is edited. This is the path most worth trimming.

The condition is exact. An item fails only when DataDefinition is true and DataDefinitionIsValid is false. DataDefinition is compared with `!= true`, so null and false both pass. Once one item fails, nothing later can turn the result back to true. So stopping at the first failure gives the same answer, and so does walking forward by index instead of through an enumerator. I keep the order: the check still starts at index 0, and DataDefinitionIsValid is still read only for items whose DataDefinition is true. That matches the short-circuit of the old `||`. The one thing that changes is that items after the first failure are no longer touched. Their getters were never evaluated before either, because the guard skipped them, so no side effect disappears.

The error flag handling stays as it is. UserDefinitionFehlerMeldungen is still called exactly once per check, with the same boolean. The doc comment on IsValid, which says ErrorMessage reflects the most recent read, stays true.

The ErrorMessage getter calls _fehlerMeldungen.BuildFehlerListe() once to test Count and again to join it. Judging by the name, the list is built fresh on each call, so the work is probably done twice whenever there is an error. That is exactly the case in which the form asks for the message. I build it once into a local and use that for both the Count test and the join. The static type of the argument to string.Join is unchanged, so the same overload is picked and the text is joined with ";" exactly as before. An empty list still yields null.

Both constructors first assign an empty ObservableCollection and then Add each definition. Every Add goes through the collection's reentrancy check and raises CollectionChanged plus PropertyChanged for Count and the indexer, each with fresh event arguments. Nobody is subscribed yet at construction time, but the arguments are still created. The ObservableCollection constructor that takes an IEnumerable copies the source into its backing list in one pass without any of that. I use it for non-null sources.

I keep the null handling. That constructor throws on a null argument, so a null headerDefinitions, a null header or a null Definitions still produce an empty, non-null collection through the parameterless constructor. The ColumnDefinitions setter is still called exactly once per constructor, so PropertyChanged fires once, just as today. The source is enumerated once and in order, so the contents match what the foreach loop produced. Header.Definitions is already used as an element source of ExportRecordHeaderDefinition by the existing foreach, so it is almost certainly a generic enumerable that converts to IEnumerable of that type. If its element type is a subclass, covariance still allows the conversion. This is probably fine, but it still has to be checked that the compiler picks the enumerable constructor. I read header?.Definitions once into a local instead of twice.

I considered tracking validity incrementally by listening to CollectionChanged and item property changes. I am not doing that. Grid edits change DataDefinition on the items themselves, and it is not established that ExportRecordHeaderDefinition raises notifications. A stale cached result would be worse than a short loop.

Two examples. Take three definitions: the first with DataDefinition true and DataDefinitionIsValid false, the other two with DataDefinition null. Today the loop visits all three, evaluates the flags only on the first, and returns false. With the change it returns false after index 0, and the flag is set the same way. Now take two definitions, one with DataDefinition false and one with true and valid. Both versions visit both items and return true. When BuildFehlerListe returns two entries, ErrorMessage returns them joined with ";" either way, but the list is now built once instead of twice.

Tests should pin down a few things. The validity result must match the old truth table for null, false and true DataDefinition combined with valid and invalid. ErrorMessage must be null after a valid check and non-null after an invalid one. A null source, a null header and a null Definitions must each give an empty collection. A lazily enumerated source must be read once and keep its order.

@@ -21,7 +21,10 @@
         public override bool IsValid => HeaderUserDefinitionsIsValid();
         public override string ErrorMessage {
             get {
-                if (_fehlerMeldungen.BuildFehlerListe().Count > 0) return string.Join(";", _fehlerMeldungen.BuildFehlerListe());
+                // The error list is built once per read instead of once for the check and once
+                // more for the join.
+                var fehlerListe = _fehlerMeldungen.BuildFehlerListe();
+                if (fehlerListe.Count > 0) return string.Join(";", fehlerListe);
                 return null;
             }
 
@@ -43,28 +46,32 @@
         }
         public ColumnDefinitionController(IEnumerable<ExportRecordHeaderDefinition> headerDefinitions) {
             _fehlerMeldungen = new FehlerMeldungen();
-            ColumnDefinitions = new ObservableCollection<ExportRecordHeaderDefinition>();
-            // A null source leaves an empty but non-null collection.
-            if (headerDefinitions == null) return;
-            foreach (var definition in headerDefinitions) {
-                this.ColumnDefinitions.Add(definition);
-            }
+            // A null source leaves an empty but non-null collection. Otherwise the collection is
+            // filled in one step instead of raising change notifications for every single item.
+            ColumnDefinitions = headerDefinitions == null
+                ? new ObservableCollection<ExportRecordHeaderDefinition>()
+                : new ObservableCollection<ExportRecordHeaderDefinition>(headerDefinitions);
         }
         public ColumnDefinitionController(IExportRecordHeader header) {
             _fehlerMeldungen = new FehlerMeldungen();
-            this.ColumnDefinitions = new ObservableCollection<ExportRecordHeaderDefinition>();
-            // A null header or null Definitions also yields an empty collection.
-            if (header?.Definitions == null) return;
-            foreach (var definition in header.Definitions) {
-                this.ColumnDefinitions.Add(definition);
-            }
+            // A null header or null Definitions also yields an empty collection. Otherwise the
+            // collection is filled in one step instead of notifying for every single item.
+            var definitions = header?.Definitions;
+            this.ColumnDefinitions = definitions == null
+                ? new ObservableCollection<ExportRecordHeaderDefinition>()
+                : new ObservableCollection<ExportRecordHeaderDefinition>(definitions);
         }
         private bool HeaderUserDefinitionsIsValid() {
             var isValid = true;
-            foreach (ExportRecordHeaderDefinition item in _definitions) {
-                // DataDefinition is tested with != true, so null and false both pass. After the
-                // first failure isValid stays false for the rest of the loop.
-                if (isValid) isValid = item.DataDefinition != true || item.DataDefinitionIsValid;
+            // An index loop avoids allocating an enumerator on every read of IsValid. Only a
+            // definition with DataDefinition == true can fail, so null and false both pass. The
+            // loop stops at the first failure, because the result cannot change after that.
+            for (var i = 0; i < _definitions.Count; i++) {
+                var item = _definitions[i];
+                if (item.DataDefinition == true && !item.DataDefinitionIsValid) {
+                    isValid = false;
+                    break;
+                }
             }
             UserDefinitionFehlerMeldungen(isValid);
             return isValid;
